When an element using the freeze-history behavior gets a different data context, the behavior keeps working with the first history it found. Editing the new object then freezes the old object's history and leaves the current one unprotected. The behavior should always follow the element's current data context. A freeze still held on the old history must be released at the switch, and the new history must be frozen if the element has keyboard focus at that moment. A context without a history should freeze nothing. Switching between contexts that share one history must not interrupt an edit in progress.

The behavior builds its FreezeHistoryOnFocusBehaviorLogic once. CreateLogicIfNecessary returns early whenever `_logic` is not null, and the comment above that check says outright that the logic survives a change to another provider. DataContextChanged does nothing except call that method, so after the first successful creation a context change has no effect at all. The history freezer passed to the constructor is the one that every later mouse-down and focus event works on.

Take a text box bound to object A with history H1, then rebound to object B with history H2 while it has focus. Today H1 is frozen on focus, the switch does nothing, and losing focus unfreezes H1. H2 is never frozen although B was being edited. The next focus freezes H1 again, which is wrong for as long as the element lives. With the new lines the switch unfreezes H1, builds logic for H2 and freezes H2 because the element has keyboard focus. Losing focus then releases H2.

Simply dropping the early return and rebuilding on every event is not enough. Focus loss only reaches whatever `_logic` holds at that time, so if the logic were replaced without first releasing the old one, H1 could stay frozen for good. The context change is the one moment when the old logic is still at hand and already known to be outdated, so the release and the replacement both belong in DataContextChanged. The mouse and focus handlers keep calling CreateLogicIfNecessary, which still serves an element whose context was in place before the behavior was attached.

I don't want to unfreeze unconditionally at the switch. Another element may be holding a freeze on the same history, and I would have to check whether the logic class ignores an unfreeze it has no freeze for. A `_freezeRequested` flag, set by mouse-down and focus and cleared on focus loss, limits the release to elements that asked for a freeze. It covers mouse-down as well as focus, because a press can request a freeze before any focus arrives, and a context change in between must still release it.

Contexts that share a history need separate treatment. If A and C both expose H1 and the element moves from A to C in the middle of an edit, releasing and refreezing H1 would probably split one edit into two history steps. So I remember the freezer the logic was built with and return early when the new provider hands out the same instance. In that case nothing is called and the freeze simply continues. The field is typed as object because it serves only for an identity comparison.

A context that is null or not a provider now ends with no logic: a held freeze is released, and later events are ignored until a provider arrives. If one arrives while the element has keyboard focus, its history is frozen straight away, where today the element has to gain focus again or get a mouse-down first. I use IsKeyboardFocusWithin because the focus events also come from child elements, and because losing keyboard focus already unfreezes. Rebuilding also reads the FreezeCategory value afresh, which suits an element whose category changes together with its context.

There is one trap around detaching. Today, once logic exists, a context change never touches AssociatedObject, because the null check on `_logic` comes first. The new handler reads it every time, and it is null after the behavior is detached, while the DataContextChanged subscription probably outlives that. The handler therefore returns at once when there is no associated object, so a late context change can't throw.

A test should use two providers with recording freezers. It should pin that a switch under focus releases the first and freezes the second, that a switch without focus or a prior press calls neither, that a shared freezer sees no calls during the switch, and that moving to a null context releases the held freeze. A switch after mouse-down but before focus deserves a case of its own, since only the flag covers it.

@@ -2,8 +2,9 @@
  * Freezes the data context's history while the attached element is being edited. Mouse-down,
  * focus, focus-loss and data-context events are forwarded to a FreezeHistoryOnFocusBehaviorLogic.
  * That logic is built lazily from the data context's IHistoryFreezer and the element's
- * FreezeCategory.Category value. Until the data context implements IHistoryFreezerProvider, no
- * logic exists and every event is ignored.
+ * FreezeCategory.Category value, and is replaced when the data context moves to another history;
+ * a freeze still held on the old history is released then. While the data context does not
+ * implement IHistoryFreezerProvider, no logic exists and every event is ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,19 +33,43 @@
 
         private void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The subscription outlives a detached behavior, which has no element to follow.
+            if (AssociatedObject == null)
+                return;
+
+            // Data contexts that share a history keep the logic, so that an edit in progress is
+            // not interrupted by a needless unfreeze.
+            if (_logic != null && AssociatedObject.DataContext is IHistoryFreezerProvider provider &&
+                ReferenceEquals(provider.HistoryFreezer, _historyFreezer))
+                return;
+
+            // Focus loss will only reach the new logic, so the old history is released here.
+            if (_freezeRequested)
+                _logic?.UnfreezeHistoryOnUnfocus();
+            _freezeRequested = false;
+            _logic = null;
+            _historyFreezer = null;
+
             CreateLogicIfNecessary();
+            if (AssociatedObject.IsKeyboardFocusWithin)
+            {
+                _logic?.FreezeHistoryOnFocus();
+                _freezeRequested = true;
+            }
         }
 
         private void AttachedElementPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             CreateLogicIfNecessary();
             _logic?.FreezeHistoryOnMouseDown();
+            _freezeRequested = true;
         }
 
         private void AttachedElementGotFocus(object sender, RoutedEventArgs e)
         {
             CreateLogicIfNecessary();
             _logic?.FreezeHistoryOnFocus();
+            _freezeRequested = true;
         }
 
         private void AttachedElementLostFocus(object sender, RoutedEventArgs e)
@@ -52,19 +77,26 @@
             // No logic is created on loss of focus, since nothing can have been frozen without
             // one.
             _logic?.UnfreezeHistoryOnUnfocus();
+            _freezeRequested = false;
         }
 
         private void CreateLogicIfNecessary()
         {
-            // Once created, the logic is kept even if the data context later changes to another
-            // provider.
+            // DataContextChanged clears the logic when the data context moves to another history,
+            // so logic that still exists here is kept.
             if (_logic != null || !(AssociatedObject.DataContext is IHistoryFreezerProvider historyFreezerProvider))
                 return;
 
-            _logic = new FreezeHistoryOnFocusBehaviorLogic(historyFreezerProvider.HistoryFreezer,
+            var historyFreezer = historyFreezerProvider.HistoryFreezer;
+            _historyFreezer = historyFreezer;
+            _logic = new FreezeHistoryOnFocusBehaviorLogic(historyFreezer,
                 (FreezeType)AssociatedObject.GetValue(FreezeCategory.CategoryProperty));
         }
 
         private FreezeHistoryOnFocusBehaviorLogic _logic;
+        // The freezer _logic was built with, kept only to compare identity.
+        private object _historyFreezer;
+        // True from a mouse down or focus until focus is lost or the history is replaced.
+        private bool _freezeRequested;
     }
 }
